Calling SetPickelList a second time on an open list window does not refresh it. The first build keeps running and the new rows are appended after the old ones, so entries appear twice. Reusing the window for updated data should show only the new list.

Today SetPickelList sets the labels and unconditionally starts a new MakeChild coroutine on the scene manager, storing it in m_corMakeChild. MakeChild only ever adds clones of m_goPickelBase to m_scrGrid and never removes anything. The caller keeps the window in m_scrListWindow, so it can easily call SetPickelList again with new data. Take a list of three pickels followed by a second call with two. The grid ends up with five rows numbered 1, 2, 3, 1, 2. If the first call is still building, both coroutines add rows at the same time and the earlier handle in m_corMakeChild is overwritten, so OnDestroy can no longer stop it. With the change, the second call leaves exactly two rows, numbered 1 and 2.

The fix is to make SetPickelList reset the window before it starts a build. It stops any coroutine still running in m_corMakeChild, in the same way OnDestroy already does, and clears that field. It then removes every existing row from the grid. I considered doing the clearing inside MakeChild, but then a stopped build would leave its half-made rows behind, and the stop-and-clear step belongs together at the start of a refresh. I do not turn the loading object off when stopping, because the new MakeChild turns it on again right away.

Removing rows has two subtleties. The template m_goPickelBase may itself sit under the grid, so it has to be skipped. Also, Destroy only takes effect at the end of the frame, and with an empty list MakeChild reaches m_scrGrid.Reposition in the same frame. So each row is detached from the grid before it is destroyed, which keeps Reposition from laying out rows that are about to vanish. The loop runs backwards over the child indices so that detaching does not shift the children still to be visited.

A test should call SetPickelList twice, once in the middle of the first build and once after it has finished. In both cases the grid should hold only the rows of the last list, numbered from 1, and the template should end up inactive. The first call behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * A window listing pickels, one child row per entry, titled with a user's name. SetPickelList sets
- * the labels and starts MakeChild on the scene manager. MakeChild clones a template row into the
+ * A window listing pickels, one child row per entry, titled with a user's name. SetPickelList stops
+ * any unfinished build, removes existing rows, sets the labels and starts MakeChild on the scene
+ * manager, so it can be called again to refresh the list. MakeChild clones a template row into the
  * grid over several frames while the loading object is shown. The window root appears only after
  * every row is made. The close button destroys the window, and OnDestroy stops an unfinished build
  * and hides the loading object.
@@ -109,7 +110,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes every row from the grid except the template. Rows are detached before being
+    /// destroyed so that a Reposition in the same frame does not lay them out.
+    /// </summary>
+    void ClearChildren() {
+        Transform trGrid = m_scrGrid.transform;
+        for (int i = trGrid.childCount - 1; i >= 0; --i) {
+            Transform trChild = trGrid.GetChild(i);
+            if (trChild.gameObject == m_goPickelBase) {
+                continue;
+            }
+            trChild.parent = null;
+            Destroy(trChild.gameObject);
+        }
+    }
+
     public void SetPickelList(UserPickel[] clsPickelList, string strUserName) {
+        if (null != m_corMakeChild) {
+            SystemRoot.SceneManagerScript.StopCoroutine(m_corMakeChild);
+            m_corMakeChild = null;
+        }
+        ClearChildren();
         SetLabel(strUserName);
         m_corMakeChild = SystemRoot.SceneManagerScript.StartCoroutine(
             MakeChild(clsPickelList)
